The match-quality counts misplace elements whose confidence sits at the edges. A computed confidence meant as 0.80, such as 0.7 + 0.1, arrives as 0.7999999999999999 and is counted as needs-check, although the stated rule is that 0.80 is high confidence. An infinite confidence, on an element or on a layer, is treated as a real value. It can put an element into high confidence even when its layers say otherwise. The dashboard totals should follow the documented threshold, and broken confidence values should never read as certainty.

Count sends every matched element that is not a user mapping through EffectiveConfidence. It counts the element as unrated when the result is zero or below. Otherwise it compares the result against a bare 0.80 literal with a strict less-than. The comment beside that comparison states the intended rule: 0.79 is needs-check and 0.80 is high confidence. The comparison is exact in floating point, though, and confidences are doubles that upstream code probably computes by averaging or multiplying factors. A value that should be 0.80 can come out one ulp short. For example, 0.7 + 0.1 is 0.7999999999999999. Today that element lands in NeedsCheck, which contradicts the rule in the comment.

EffectiveConfidence accepts the element value whenever it is greater than zero, and it filters layers by the same test. That test already rejects zero, negatives and NaN, since NaN > 0 is false. It lets positive infinity through, however. An element whose Confidence is +Infinity returns it directly. Count then skips the unrated branch, fails the less-than test and counts HighConfidence, even if every layer is weak. A layer that is +Infinity is harmless only while some finite layer exists. If all layers are infinite, Min gives infinity and again the element reads as high confidence. An infinite confidence is a broken input, not certainty.

For the threshold, I considered rounding the effective value to two decimals before comparing. That would move 0.795 into high confidence, which changes the documented boundary rather than honouring it. A tiny tolerance fixes only the floating-point noise. I name the threshold and give the tolerance a value of 1e-9, and compare against the threshold minus the tolerance. Values near 0.80 at double precision count as 0.80. A genuine 0.79, or even 0.7999, stays needs-check. The comment beside the comparison is extended to mention the computed case, so it stays true.

For non-finite values, I add one small predicate that both the element check and the layer filter use. A confidence counts as stated only when it is positive and not infinite. I keep the positive test so that zero, negatives and NaN behave as before. That keeps one definition of "stated" instead of two conditions that can drift apart. The comments in EffectiveConfidence currently speak of a "positive element value" and "non-positive layer values". They become wrong once infinity is excluded, so I reword them to "stated" values. The 0.9, 0, 0.7 example still holds and gives 0.7. With no layers left, the result is still 0 and counts as unrated.

Here are two inputs compared under both versions. An element with DataSource "Library" and Confidence 0.7999999999999999 is NeedsCheck today and HighConfidence afterwards. One with Confidence 0.79 is NeedsCheck under both. An element with Confidence +Infinity and layers 0.6 and 0.9 is HighConfidence today. Afterwards the element value is skipped and the weakest layer, 0.6, makes it NeedsCheck. The same element with no layers becomes Unrated. Matched and TotalElements are unaffected because IsMatched is untouched. Every matched element still lands in exactly one of the four buckets.

The only consumer I know of reads these counts through the sustainability section's MatchQuality and shows them on the dashboard. No signature changes. The DTO shape is the same, and only the distribution across NeedsCheck, HighConfidence and Unrated shifts for these edge values. User mappings are counted as confirmed before confidence is consulted, so they are unaffected.

A test should pin down that 0.7 + 0.1 counts as high confidence while 0.79 and 0.7999 count as needs-check. It should also check that an infinite element confidence falls back to its weakest finite layer, and that one with only infinite layers counts as unrated. NaN should stay unrated as it is today.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class MatchQuality
     {
+        // The boundary between needs-check and high confidence.
+        private const double HighConfidenceThreshold = 0.80;
+
+        // Confidences usually arrive as computed doubles (averages, products of factors), so a
+        // value meant as 0.80 may land a hair below it, e.g. 0.7999999999999999. Anything within
+        // this distance of the threshold is treated as on it. It is far below the two-decimal
+        // precision confidences are stated in, so 0.79 still counts as needs-check.
+        private const double ThresholdTolerance = 1e-9;
+
         public static MatchQualityDto Count(IEnumerable<UnifiedElementDto> elements)
         {
             var m = new MatchQualityDto();
@@ -31,8 +40,9 @@
                 {
                     var effective = EffectiveConfidence(e);
                     if (effective <= 0) { m.Unrated++; continue; }
-                    // 0.79 counts as needs-check and 0.80 as high confidence.
-                    if (effective < 0.80) m.NeedsCheck++; else m.HighConfidence++;
+                    // 0.79 counts as needs-check and 0.80 as high confidence, including a
+                    // computed 0.80 that falls just short of it in floating point.
+                    if (effective < HighConfidenceThreshold - ThresholdTolerance) m.NeedsCheck++; else m.HighConfidence++;
                 }
             }
             return m;
@@ -53,13 +63,21 @@
         // element-level value. A composite's reliability is then its weakest layer.
         private static double EffectiveConfidence(UnifiedElementDto e)
         {
-            // A positive element value wins even if a layer is lower.
-            if (e.Confidence > 0) return e.Confidence;
-            // Null layer lists, null layers and non-positive layer values are skipped. For layers
+            // A stated element value wins even if a layer is lower.
+            if (IsStated(e.Confidence)) return e.Confidence;
+            // Null layer lists, null layers and unstated layer values are skipped. For layers
             // 0.9, 0 and 0.7 the result is 0.7, and with none left it is 0, which counts as
             // unrated.
-            var layered = (e.Layers ?? new List<UnifiedMaterialLayerDto>()).Where(l => l != null && l.Confidence > 0).Select(l => l.Confidence).ToList();
+            var layered = (e.Layers ?? new List<UnifiedMaterialLayerDto>()).Where(l => l != null && IsStated(l.Confidence)).Select(l => l.Confidence).ToList();
             return layered.Count > 0 ? layered.Min() : 0;
+        }
+
+        // A confidence is stated only when it is a finite positive number. Zero, negatives and
+        // NaN mean no value was given; an infinite value is a broken input, not certainty, and
+        // must not land the element in high confidence.
+        private static bool IsStated(double confidence)
+        {
+            return confidence > 0 && !double.IsInfinity(confidence);
         }
     }
 }
